When an operation's transaction is committed, listeners are notified in the same way whether the document accepted the commit or returned false. The note beside that notification tells handlers to check state instead of assuming success, yet the controller offers them nothing that holds the result. Code outside the operation should be able to ask how the controller's own most recent transaction stands: never opened, still open, committed, refused on commit, or aborted. The answer must already be right when the notifications arrive. When notifications are raised, and what commit and abort do, must stay as they are.

The weak spot is in the commit path. The controller calls CommitTransaction on the document, keeps the answer in a local called result, clears its ownership flag whatever that answer was, leaves the lock and then calls raiseTransactionCommitted. That call takes no argument, so the answer does not travel with the notification. The comment above it openly says that listeners are told even when the result was false, and that they should check state.

The trouble is that there is no such state to check. The only thing the controller remembers about its transaction is myIsOwnTransaction, and that is set to false after a good commit and after a refused one alike. IsUsingOwnTransaction, which exposes it, is protected as well, so an outside handler could not read it even if it helped. The event's own summary adds to the confusion, since it promises that the transaction has been committed.

Nor does the result reliably surface elsewhere. OperationDelete and OperationTransform both call commitTransaction as a bare statement, so the returned value is dropped at those calls. A listener that refreshes a view or marks a model as changed therefore has to guess, or ask the document something indirect, to learn whether the work really went in.

I want the controller to remember the outcome of its own last transaction and let anyone read it. Five states cover what this class can do: None before anything is opened, Open, Committed, CommitFailed and Aborted. A public nested enumeration called TransactionOutcome holds them, and a read-only property, LastTransactionOutcome, returns the current one. Nesting the type keeps it beside the only class that assigns it and avoids claiming a general name in the wider namespace.

I considered two other routes. Raising the committed event only for a true result would match its name better, but it would silently stop notifying handlers that may depend on hearing about every finished commit, for example to leave a busy state. Passing the result in the event arguments would mean a richer argument type, while the declared delegate uses one from the contracts namespace that this class does not own. Remembering the outcome changes nothing for existing subscribers and also serves code that never subscribed.

Take a commit where the document returns false. Today result is false, myIsOwnTransaction becomes false and the committed notification goes out, so a handler sees exactly what it would see after a success. With the outcome recorded, the same steps happen in the same order, but LastTransactionOutcome is CommitFailed by the time the handler runs. If the document returns true, the handler reads Committed instead. An abort leaves Aborted, and the aborted notification still follows after the lock is released.

Where the value is assigned matters more than the assignment itself. On commit and abort it is written right after the document call, inside the lock and before the ownership flag is cleared. Because the notifications are raised after Monitor.Exit, a handler on the same thread always finds the finished value. On open, it is written just after myIsOwnTransaction becomes true, which is already placed behind OpenTransaction so that a throwing open does not count as ownership. The outcome follows the same rule.

Exceptions therefore fall out sensibly. If OpenTransaction throws, the previous outcome stays, since no new transaction of ours began. If CommitTransaction or AbortTransaction throws, neither the outcome nor the flag is touched, so the controller still says Open while it still considers itself the owner. I prefer that to translating an exception into CommitFailed, because CommitFailed should mean precisely that the document answered false.

A transaction opened by somebody else needs a clear rule too. Commit and abort do nothing unless the ownership flag is set, so this controller cannot know how a foreign transaction ends. The outcome hence covers only transactions that the controller opened itself; while it works inside another one, the property keeps whatever it held before. A first-time operation in that position reads None, which is honest, though it has to be written down in the property's documentation so nobody takes it for an error.

The property reads the field without taking the lock, just as IsUsingOwnTransaction does. Taking it would make a reader on another thread wait for the whole document call during a long commit, merely to learn a state. The price is that such a reader gets a momentary answer, which is fine for the handlers this is meant for. One subtlety remains: a handler that opens a new transaction on the same controller moves the value to Open, so a handler invoked after it would read that instead. That seems an acceptable meaning for the word last, and the old arrangement offered those handlers nothing better.

Two pieces of text have to move with the behaviour. The summary of TransactionCommitted should say that it is raised once the commit has returned, valid or not, and point to the property. The comment before raiseTransactionCommitted should name the property rather than unspecified state. The notification calls themselves, the clearing of the flag and the call that refreshes undo availability need no change, and existing subclasses keep compiling because nothing they override or call gets a new signature.

A test would want a small concrete operation over a document whose commit answer can be chosen. It should pin None on a fresh controller, Open after opening, then Committed and CommitFailed for the two answers, each read from inside the committed handler rather than afterwards, since that timing is the point. It should also check Aborted from within the aborted handler, Open again after a failed commit is followed by a new transaction, and an unchanged value when the transaction belongs to someone else. A throwing commit that leaves Open completes the set.

@@ -29,6 +29,47 @@
     /// </summary>
     private bool myIsOwnTransaction;
 
+    /// <summary>
+    /// State of the last transaction opened by this controller. Written under the lock together
+    /// with the ownership flag, and always before the matching event is raised.
+    /// </summary>
+    private TransactionOutcome myLastOutcome;
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// States of a transaction opened by an operation controller.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+      /// <summary>
+      /// The controller has not opened a transaction yet.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The transaction is open, neither committed nor aborted.
+      /// </summary>
+      Open,
+
+      /// <summary>
+      /// The document accepted the commit.
+      /// </summary>
+      Committed,
+
+      /// <summary>
+      /// The document returned false for the commit.
+      /// </summary>
+      CommitFailed,
+
+      /// <summary>
+      /// The transaction was aborted.
+      /// </summary>
+      Aborted
+    }
+
     #endregion
 
     /// <summary>
@@ -48,13 +89,29 @@
     public event EventHandler<GALDELIO.Core.IContracts.EventArgs.EventArgs> TransactionAborted;
 
     /// <summary>
-    /// Raised when the operation transaction has been committed.
+    /// Raised when the commit of the operation transaction has returned, whether it was valid or
+    /// not. LastTransactionOutcome tells the two cases apart.
     /// </summary>
     public event EventHandler<GALDELIO.Core.IContracts.EventArgs.EventArgs> TransactionCommitted;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Tells how the last transaction opened by this controller stands. It is up to date when
+    /// TransactionCommitted and TransactionAborted are raised.
+    /// A transaction opened by someone else is not tracked: while the controller works inside one,
+    /// the value stays as it was.
+    /// </summary>
+    public TransactionOutcome LastTransactionOutcome
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.myLastOutcome;
+      }
+    }
 
     /// <summary>
     /// Indicates that the transaction is owned by this controller.
@@ -100,6 +157,9 @@
             // Set only after OpenTransaction returns, so if that call throws, the flag stays false
             // and a later commit or abort skips the document.
             myIsOwnTransaction = true;
+
+            // Replaces the outcome of the previous transaction, which is kept if the open throws.
+            this.myLastOutcome = TransactionOutcome.Open;
           }
           finally
           {
@@ -122,6 +182,9 @@
         try
         {
           (document as OccDocument).AbortTransaction();
+
+          // Not reached if the abort throws, so the outcome then stays Open like the flag.
+          this.myLastOutcome = TransactionOutcome.Aborted;
 
           // Cleared inside the lock so that a second abort or a later commit finds nothing to
           // close.
@@ -189,6 +252,9 @@
           {
             result = (document as OccDocument).CommitTransaction(this.getTransactionName());
 
+            // Recorded before the event below, so that its handlers can read the result.
+            this.myLastOutcome = result ? TransactionOutcome.Committed : TransactionOutcome.CommitFailed;
+
             // The flag is cleared even if the commit returns false, so a failed commit is not
             // retried here.
             this.myIsOwnTransaction = false;
@@ -199,7 +265,7 @@
           }
 
           // Listeners are told of the commit even when the result was false. Handlers should check
-          // state instead of assuming success.
+          // LastTransactionOutcome instead of assuming success.
           this.raiseTransactionCommitted();
 
           // Runs after the commit, so the availability update sees the new undo entry.
